The lookup field can only return the formatted text of each search hit. It always tells the host that it has no hidden data, so when two objects resolve to the same text, nothing downstream can tell which one was chosen. Administrators need an optional "Hidden Value Format" setting for the field. It should accept the same placeholders as the return format, and when it is filled in, every display value should come with a matching hidden value from the same object. Fields that leave it blank must behave exactly as they do today.

The field turns every search hit into a single string. Inside the loop, the hit's item gets two placeholder handlers and a replacer, the return format is resolved, and the result goes into display_values. Nothing else about the object survives that step, although the item's Id is in hand when the handlers are built.

The host contract already has room for more. ShowBrowseDialogAsync receives a hidden_values list and FieldReturnsHiddenData exists to say whether that list matters. Today the first is never filled in the loop and the second always answers false. So the gap is in this connector: it has a channel for a second value and declares it unused.

The need shows up most clearly with ambiguous text. The loop's own comment says each hit adds one entry even if the format resolves to the same text as another hit. That is reasonable for a list, but two identical entries cannot be told apart once one has been picked. Putting an identifier into the return format would separate them, at the price of showing that identifier to every user in the field itself.

I want the hidden value to be a format rather than a fixed object id. The return format is already a template resolved per item, and the same replacer can resolve a second template with no new machinery. A fixed id would serve one use, while a format also covers a file reference or any other property the handlers support. Which placeholder names yield the object's id depends on those handlers, so the setting description only promises the same placeholders as the return format.

The setting has to be optional, because existing fields have been configured without it. I give it an empty default and explicitly ask for no validation, since I do not want to assume that a text setting accepts blank input otherwise. It goes after the result limit, so the settings already there keep their order. Its id is a new constant beside the others, and none of the stored ids change.

Blank needs one meaning in two places: when the host asks whether hidden data exists, and when the search fills the lists. If those answers drifted apart, the host could expect hidden values that never arrive, or ignore ones that do. I therefore read the format through one small helper that returns null for an empty or whitespace-only value, and both callers test for null. A format of three spaces counts as blank, which is surely what an administrator who left stray spaces in the box means.

That helper also tolerates a missing setting object by using a null-conditional access. A field saved before this setting existed probably gets the default when the definitions run, and the header says they must run first. How the settings collection answers for an id it has never stored still has to be checked against the SDK; if it returns null, the field simply behaves as one without hidden data.

The two lists are matched by position, so they have to stay the same length. That governs how I write the per-hit step. Both texts are resolved before either is added, so a failure while resolving the hidden format cannot leave a display value without its partner. If the hidden format resolves to null for some object, I store an empty string instead of skipping the entry, because skipping would shift every later hidden value onto the wrong object.

As an example, take the return format {TITLE}, and two hits that are both titled Annual Report. Under the present lines display_values ends up with Annual Report twice, hidden_values receives nothing, and FieldReturnsHiddenData reports false. With a hidden format whose placeholder resolves to A406 for the first object and A407 for the second, the display list is unchanged, hidden_values holds A406 then A407, and the host is told to expect them. With the hidden format blank, the outcome is the same as now, including the false answer.

Clearing needs some care. The present code clears display_values before the loop so that a search with no hits succeeds with an empty list. With the feature on, hidden_values has to be cleared at the same moment, otherwise old hidden entries would sit beside an empty or newly filled display list. With the feature off I leave that list alone: the code never touches it today, and the host may not even supply a usable list when it has been told there is no hidden data.

The hit loop is already nested deeply, and a second value makes its innermost part busier. I turn the check for a page without hits into an early continue, which removes one level, and move the resolve-and-add step into its own method. Pages with no content or no hits are still skipped, and hits are still handled in arrival order. Building the handlers stays in the loop, because it needs the API client and the item's Id directly.

I use one replacer for both formats of a hit instead of building a second pair of handlers. They describe the same object, so a second pair would be duplication. Resolving another format may still mean extra requests to the server, probably depending on how the handlers fetch values, but only fields that fill in the new setting pay for that. Errors need no new path: an exception from the second replacement reaches the existing catch just as one from the first does.

I considered having GetFieldValuesAsync supply the pairs as well and decided against it. According to the header it returns Cancel and values arrive only through the browse dialog, and changing that would make fields run searches they do not run now. The comments do need attention, though: the header should describe the optional hidden value, and the summary over the setting ids should mention the new reader of stored settings.

Tests should pin the blank case first: with an empty or whitespace-only format, FieldReturnsHiddenData gives false and a hidden_values list holding an old entry still holds it after a search. With a format set, I would check that the answer is true, that the lists have equal length across several pages including one without hits, and that an empty search clears both. A replacement that yields null should produce an empty string in the right position, and one that throws on the hidden format should return Failure without leaving an unpaired display value.

@@ -1,11 +1,13 @@
 /*
  * Provides a lookup field whose text is built from an advanced search against the connected
  * server. SettingDefinitions must run first: it declares the object type, metadata query, return
- * format and result limit settings and hooks the handler that lets the object type be picked from
- * a document-type tree. ShowBrowseDialogAsync then reads those settings, builds search options,
- * pages through the results and turns each hit into one display value by resolving the return
- * format's placeholders against that item. GetFieldValuesAsync returns Cancel, so values arrive
- * only through the browse dialog.
+ * format, result limit and hidden value format settings and hooks the handler that lets the object
+ * type be picked from a document-type tree. ShowBrowseDialogAsync then reads those settings, builds
+ * search options, pages through the results and turns each hit into one display value by resolving
+ * the return format's placeholders against that item. When a hidden value format is configured,
+ * each display value is paired with a hidden value resolved against the same item, and
+ * FieldReturnsHiddenData tells the host to expect it. GetFieldValuesAsync returns Cancel, so values
+ * arrive only through the browse dialog.
  */
 using PriraTor.Connectors.ObjectiveWebTalkPlus.Client;
 using PriraTor.Connectors.ObjectiveWebTalkPlus.Common;
@@ -22,13 +24,14 @@
     internal class LookupObjectProperties : IAsyncKfiBrowse
     {
         /// <summary>
-        /// Setting ids shared by SettingDefinitions, OnSettingBrowsing and ShowBrowseDialogAsync;
-        /// renaming one breaks the lookup of stored values.
+        /// Setting ids shared by SettingDefinitions, OnSettingBrowsing, FieldReturnsHiddenData and
+        /// ShowBrowseDialogAsync; renaming one breaks the lookup of stored values.
         /// </summary>
         private const string OBJECT_TYPE = "ObjectType";
         private const string METADATA_QUERY = "MetadataQuery";
         private const string RETURN_FORMAT = "ReturnFormat";
         private const string SEARCH_RESULT_LIMIT = "SearchResultLimit";
+        private const string HIDDEN_VALUE_FORMAT = "HiddenValueFormat";
         private readonly IApiClientFactory _clientFactory;
 
         public LookupObjectProperties(IApiClientFactory client_factory)
@@ -51,6 +54,13 @@
             kfi_field_settings.AddTextSetting(SEARCH_RESULT_LIMIT, "Search Result Limit",
                 @"Limit for the number of results the search query can find", default_value: "200",
                 validation_rules: ConnectorTextBoxValidations.AllowOnlyIntegers);
+            // Optional, so blank input must pass validation. Blank means that the field returns
+            // display values only.
+            kfi_field_settings.AddTextSetting(HIDDEN_VALUE_FORMAT, "Hidden Value Format",
+                "Optional text format for a hidden value returned with each lookup value. " +
+                "Supports the same placeholders as the Return Format. Leave blank to return no hidden values",
+                validation_rules: ConnectorTextBoxValidations.None,
+                default_value: "");
 
             // The handler is added on each call to this method, so repeated calls on the same
             // settings object attach it again.
@@ -128,7 +138,9 @@
         #region IAsyncKfiBrowse
         public ActionResult FieldReturnsHiddenData(IContext context, ISettings connection_settings, ISettings kfi_field_settings, out bool returns_hidden_data)
         {
-            returns_hidden_data = false;
+            // Uses the same test as ShowBrowseDialogAsync, so the host expects hidden values
+            // exactly when the search supplies them.
+            returns_hidden_data = GetHiddenValueFormat(kfi_field_settings) is not null;
             return ActionResult.Success;
         }
 
@@ -169,6 +181,9 @@
                 // The return format is not run through the context placeholders here, because its
                 // placeholders are resolved per search hit further down.
                 var return_format = kfi_field_settings[RETURN_FORMAT].Value;
+                // The hidden value format is resolved per search hit as well. It is null when the
+                // field is not configured to return hidden values.
+                var hidden_format = GetHiddenValueFormat(kfi_field_settings);
                 var resultLimit = kfi_field_settings[SEARCH_RESULT_LIMIT].ValueAsInt32();
 
                 // The options combine the object type, the query and the limit. They are built
@@ -186,33 +201,34 @@
                 // Clearing before the loop drops any earlier values, so a search with no hits
                 // returns Success with an empty list.
                 display_values.Clear();
+                // The hidden list is matched to the display list by position, so both start empty.
+                // It is left alone when the field returns no hidden values.
+                if (hidden_format is not null)
+                    hidden_values.Clear();
+
                 await foreach (var searchResult in searchResults.ConfigureAwait(false))
                 {
                     var advancedSearchResponse = searchResult.Content;
                     // Pages with no content or no hits list are skipped rather than treated as
                     // errors.
-                    if (advancedSearchResponse?.Hits is not null)
+                    if (advancedSearchResponse?.Hits is null)
+                        continue;
+
+                    foreach (var searchHit in advancedSearchResponse.Hits)
                     {
-                        foreach (var searchHit in advancedSearchResponse.Hits)
-                        {
-                            var searchResultItem = searchHit.Result;
-
-                            // Create replacers
-                            var replacers = new IPlaceholderHandler[] {
-                                new CatalogueFieldPlaceholderHandler(context.Logger, apiClient, searchResultItem.Id),
-                                new ObjectPropertyPlaceholderHandler(context.Logger, apiClient, searchResultItem.Id),
-                            };
-                            // The replacer takes both handlers, giving placeholders access to
-                            // catalogue field values as well as object property values.
-                            var placeholderReplacer = new ObjectPropertyPlaceholderReplacer(context.Logger, replacers);
-
-                            // Replace placeholders such as {TITLE} with values fetched through the client.
-                            var newFormat = placeholderReplacer.Replace(return_format);
-
-                            // Each hit adds exactly one entry, even if the format resolves to the
-                            // same text as another hit.
-                            display_values.Add(newFormat);
-                        }
+                        var searchResultItem = searchHit.Result;
+
+                        // Create replacers
+                        var replacers = new IPlaceholderHandler[] {
+                            new CatalogueFieldPlaceholderHandler(context.Logger, apiClient, searchResultItem.Id),
+                            new ObjectPropertyPlaceholderHandler(context.Logger, apiClient, searchResultItem.Id),
+                        };
+                        // The replacer takes both handlers, giving placeholders access to
+                        // catalogue field values as well as object property values. It serves
+                        // both formats, since they describe the same item.
+                        var placeholderReplacer = new ObjectPropertyPlaceholderReplacer(context.Logger, replacers);
+
+                        AddHitValues(placeholderReplacer, return_format, hidden_format, display_values, hidden_values);
                     }
                 }
 
@@ -236,6 +252,37 @@
         {
             return input?.Replace("\"", "\"\"");
         }
+
+        /// <summary>
+        /// Returns the configured hidden value format, or null when it is missing or blank and the
+        /// field therefore returns display values only.
+        /// </summary>
+        private static string GetHiddenValueFormat(ISettings kfi_field_settings)
+        {
+            var hiddenFormat = kfi_field_settings[HIDDEN_VALUE_FORMAT]?.Value;
+            return string.IsNullOrWhiteSpace(hiddenFormat) ? null : hiddenFormat;
+        }
+
+        /// <summary>
+        /// Adds the values of one search hit. Each hit adds exactly one display value, even if the
+        /// format resolves to the same text as another hit, and exactly one hidden value when
+        /// hidden_format is not null.
+        /// </summary>
+        private static void AddHitValues(ObjectPropertyPlaceholderReplacer replacer, string return_format, string hidden_format,
+            List<string> display_values, List<string> hidden_values)
+        {
+            // Replace placeholders such as {TITLE} with values fetched through the client. Both
+            // texts are resolved before either is added, so an error cannot leave a display value
+            // without its hidden value.
+            var displayValue = replacer.Replace(return_format);
+            var hiddenValue = hidden_format is null ? null : replacer.Replace(hidden_format);
+
+            display_values.Add(displayValue);
+            // An unresolved hidden value is stored as empty text rather than skipped, which would
+            // pair all later hidden values with the wrong hits.
+            if (hidden_format is not null)
+                hidden_values.Add(hiddenValue ?? string.Empty);
+        }
         #endregion
     }
 }
